The result screen can only be watched at its own pace: the note stays until its animation reports finished, and so does the recap. A player who replays many rounds sits through both every time. Let the player cut short whichever of the two is playing, one press per step, through a public method `Skip` that a scene button can be wired to. The button is optional and should be on screen only while it is useful. A quick double press must not swallow the recap unseen. The short opening pauses stay, and scenes without the button behave as today.

The header comment sums up how the screen advances: each state's update moves on after a fixed delay or once its behaviour reports finished, until FINISHED. Nothing in that description comes from the player. In the note state the update only calls SetState(_stateAfterResultatNote) when bhvPlayNoteResult is null or reports finished, and in the recap state it only reaches FINISHED when _IsResultatRecapFinished() says so. However often the round is replayed, both animations run to their end.

ControllerGame launches this screen and then checks IsFinished() before going on, so the time spent here is time the whole game waits. That makes the screen the right owner of the shortcut. If a controller simply stopped waiting, it would leave the state machine in the middle of a step, and IsFinished() would still answer false.

I limit the shortcut to the note and the recap. Those are the two steps whose length is decided by another behaviour, so they are the ones that can drag. The fixed delays mentioned in the header are a different matter: they are short by design, and cutting them would gain little. I say so in the header, because a reader who finds a public Skip would otherwise expect it to work everywhere.

The simplest approach would be for Skip to call SetState directly. I prefer not to, because Skip would then have to know which state follows which, duplicating what the handlers already decide, including _stateAfterResultatNote, which a subclass may point elsewhere. It would also change state from inside a button callback, and reaching FINISHED there would deactivate the very button being clicked. So Skip only records a request, and the state's own update acts on it through the SetState call it already has.

The request could be a plain boolean, but a boolean has no idea which step it was meant for. If a press lands during a delay, where nobody consumes it, it would sit there and then end the note at its first update. I therefore store the state that was current when the press came, and _ConsumeSkip() compares it with GetState(). A press made during an earlier step no longer matches and is thrown away. The empty value is -1, which relies on no declared state using it; since the states come from the E_STATES enum, that is a safe expectation.

The order of the tests in the two conditions matters. _ConsumeSkip() comes first, before the null check and the finished check, so a press that arrives just as the animation ends is used up by that same transition. With it placed last, short-circuiting would leave the request pending. The state comparison would still discard it later, but reading it first makes the rule plain: one press, one step.

A double press is the other trap. The first press ends the note, the recap begins, and the second press a tenth of a second later would end the recap before anyone sees it. The step has to have been on screen for skipMinDelay, 0.3 seconds by default, before Skip listens. I make it a public field like the other scene settings so it can be tuned per scene, and setting it to 0 accepts every press.

Take a note that has been playing for 1.2 seconds and is not finished. At present its condition is false, and the screen stays there until the behaviour reports finished. With the new lines, Skip passes the delay test because 1.2 is not below 0.3, records RESULTAT_NOTE, and at the next update _ConsumeSkip() returns true and the state moves to _stateAfterResultatNote. If a second press then comes when the recap is 0.1 seconds old, 0.1 is below 0.3, so it is ignored and the recap keeps playing until it finishes or a later press arrives.

The button follows the same steps. Launch hides it, entering the note shows it, and entering FINISHED hides it again, so it is never offered during the opening delays or after the end. The helper does nothing when skipButton is not assigned. A scene that leaves the field empty, and in which nothing calls Skip, keeps _stateToSkip at -1; both conditions then fall through to exactly the tests they perform today.

Launch also clears any recorded request. Without that, a press during the recap whose update never ran, followed by a new Launch, would leave a stale value behind. The comparison would usually drop it, but starting every run from a clean slate is easier to trust than arguing about leftovers.

BhvGameResultatDefi overrides the state handlers and delegates to the base ones, so it should pick up the shortcut without being touched. It also overrides _IsResultatRecapFinished, and on the update where a skip is consumed that override is not called. If it does more than answer the question, that deserves a check before a button is wired into the challenge scene. The behaviours themselves are not told to stop, so an interrupted note probably goes on animating behind the recap for a moment, which I accept over guessing at a way to halt it.

A test should launch the screen with a note that does not finish, call Skip after the minimum delay, and expect the recap at the next update rather than FINISHED. It should then check that an immediate second call changes nothing and that a later one makes IsFinished() true. Two more cases are worth pinning: a call made during the opening delay must leave the note playing, and the button must be active only between the start of the note and the end of the screen. A run with no button and no call should wait for both behaviours as before.

@@ -1,7 +1,9 @@
 /*
  * A state machine drives the result screen: Launch enters WAIT, and each state's update moves on
  * after a fixed delay or once its behaviour reports finished, until FINISHED, which IsFinished
- * polls. Subclasses can override the ratio computations, the recap end test and each state
+ * polls. Skip ends the note or the recap before its behaviour reports finished; the fixed delays
+ * cannot be skipped.
+ * Subclasses can override the ratio computations, the recap end test and each state
  * handler, or set _stateAfterResultatNote to change what follows the note. Every state reads
  * ControllerGame.controllerGame or AppControllerEduc04.appControllerEduc04 without a null check,
  * so both must be set before Launch.
@@ -29,6 +31,23 @@
 	public UITextMoneyTable						textMoneyTable;
 
 	/// <summary>
+	/// Optional button wired to Skip; it is shown from the start of the note until FINISHED.
+	/// </summary>
+	public GameObject							skipButton;
+
+	/// <summary>
+	/// Seconds a step must have been playing before Skip can end it, so that a double press on the
+	/// note does not end the recap as well.
+	/// </summary>
+	public float								skipMinDelay = 0.3f;
+
+	// No declared state uses this value.
+	private const int							NO_STATE_TO_SKIP = -1;
+
+	// The state that was playing when Skip was accepted, until an update consumes it.
+	private int									_stateToSkip = NO_STATE_TO_SKIP;
+
+	/// <summary>
 	/// Next state once the note is done; a subclass can point it at another declared state, for
 	/// example FINISHED, to skip the recap.
 	/// </summary>
@@ -47,7 +66,36 @@
 	}
 
 	public void Launch(){
+		_stateToSkip = NO_STATE_TO_SKIP;
+		_ShowSkipButton(false);
 		SetState((int)E_STATES.WAIT);
+	}
+
+	/// <summary>
+	/// Asks to end the note or the recap now playing; one call ends one step, at its next update.
+	/// A call during any other state, or before skipMinDelay has passed, has no effect.
+	/// </summary>
+	public void Skip(){
+		if(GetTimeElapsedInCurState() < skipMinDelay){
+			return;
+		}
+		_stateToSkip = GetState();
+	}
+
+	/// <summary>
+	/// True once for a request made during the current state; a request left over from an earlier
+	/// state is dropped.
+	/// </summary>
+	private bool _ConsumeSkip(){
+		bool skip = _stateToSkip == GetState();
+		_stateToSkip = NO_STATE_TO_SKIP;
+		return skip;
+	}
+
+	private void _ShowSkipButton(bool show){
+		if(skipButton){
+			skipButton.SetActive(show);
+		}
 	}
 
 	public bool IsFinished(){
@@ -146,10 +194,12 @@
 			if(fxResultatNote){
 				fxResultatNote.Launch(_ComputeResultatNoteRatio());
 			}
+			_ShowSkipButton(true);
 			break;
 		case E_FSM_EVENT.FSM_UPDATE:
 			// Without a note behaviour the state moves on at its first update.
-			if(bhvPlayNoteResult == null || bhvPlayNoteResult.IsFinished()){
+			// The skip is read first, so a press on the note's last frame is used up here.
+			if(_ConsumeSkip() || bhvPlayNoteResult == null || bhvPlayNoteResult.IsFinished()){
 				SetState(_stateAfterResultatNote);
 			}
 			break;
@@ -171,7 +221,8 @@
 			}
 			break;
 		case E_FSM_EVENT.FSM_UPDATE:
-			if(_IsResultatRecapFinished()){
+			// A skip ends the recap whatever the end test says.
+			if(_ConsumeSkip() || _IsResultatRecapFinished()){
 				SetState((int)E_STATES.FINISHED);
 			}
 			break;
@@ -183,6 +234,8 @@
 	protected virtual void StateFinished(E_FSM_EVENT stateEvent){
 		switch(stateEvent){
 		case E_FSM_EVENT.FSM_ENTER:
+			// Nothing is left to skip.
+			_ShowSkipButton(false);
 			break;
 		case E_FSM_EVENT.FSM_UPDATE:
 			break;
